For each device we need to know whether WLAN is switched on, whether barcode scanning is switched on, and whether the device supports occupancy. The device record carries these three answers only as raw text, so anyone who needs a yes or no has to compare strings and choose which spellings count.

Please let the device record answer these three questions directly as true, false or unknown. An absent or unrecognised value must come out as unknown, not as off. The raw strings must stay available as they are, and the JSON we read and write must not change.

The enabled flag in the WLAN block, the use-barcode setting and the occupancy setting are all stored straight into string fields by their setters. The header comment states this as a rule: scalar settings are kept as strings, and the classes hold no logic beyond property access. That suits binding, but these three values are yes/no questions, and the model leaves every reader to interpret the text alone.

The trouble is that the text is not as uniform as it looks. Newtonsoft.Json accepts either a quoted string or a bare true for a string property. The resulting text is normally lower case, though it is probably capitalised when the value is bound from an already parsed token. A server may also send 1 and 0. A reader that tests Enabled == "true" is therefore wrong for "True" and for "1", and it treats a missing key exactly like a switch that is off.

I considered changing the three properties to bool. That would break any code that reads them as strings, would lose the text as it was sent, and would make deserialization fail on a value that cannot be converted. A custom converter has the same type problem. So I keep the string properties as they are and put a read-only, computed bool? next to each one: IsEnabled, IsBarcodeEnabled and IsOccupancySupported. Device records are also held in a List of DeviceModel as rows of a larger reply, and purely additive properties leave that untouched.

All three need the same interpretation, so it goes in one small static class, FlagText. Its Read method first tries bool.TryParse, which ignores case and surrounding white space and simply returns false for null. It then accepts exactly "1" and "0", and anything else gives null. I am inferring the numeric spelling rather than relying on a documented one, so it still has to be checked against real replies. Accepting it does no harm if it never occurs. bool.TryParse also means no new import, which helps because DeviceModel has to stay careful about the name System.

Take a WLAN block whose enabled key holds "True". Today Enabled gives "True", and a comparison with "true" fails. With the new property, Enabled still gives "True" and IsEnabled gives true. For a barcode block with use_barcode set to "0", UseBarcode stays "0" and IsBarcodeEnabled is false. If support_occupancy is missing from the reply, SupportOccupancy is null and IsOccupancySupported is null too, so a caller can tell "not stated" from "no".

The JSON shape matters as much as the reading. By default Newtonsoft.Json would write a public getter on serialization, so each computed property carries JsonIgnore. Without it, a device record sent back to the server would gain three keys that the server never defined. Because the values are computed from the string on every read and have no backing field, they cannot drift from the string if someone assigns it later.

The WLAN and barcode properties live on their own blocks, so a caller still has to check that the block itself is there before asking. I leave that as it is, since the header already tells callers to check nested references, and a shortcut on the device would only blur "no WLAN block" with "WLAN flag unreadable". Two comments need correcting: the header's claim that there is only one method and no logic, and the WLAN summary, which should now point to the typed reading. Other on/off settings in the record could probably use the same helper later, but these three are what is being asked for.

A test should deserialize small records and pin down "true", "True", "1", "false" and "0", along with an absent key, an empty string and an unexpected word such as "auto", the last three all giving null. It should also check that the raw string comes back unchanged in each case, and that serializing a populated record produces no key for any of the three computed properties.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json binding classes for one device record in a REST reply. DeviceModel is the root,
  * and each nested object in the reply (type, group, version, system, Wiegand, WLAN, event filter,
  * barcode) maps to its own small class through a JsonProperty name, while scalar settings are kept
- * as strings. The classes hold no logic beyond property access; the one method, ResolveGroupId,
- * reads the group reference's id for IGroupIdProvider. Nested objects absent from the JSON stay
+ * as strings. The WLAN, barcode and occupancy switches also have a read-only bool? view, worked out
+ * from the string by FlagText and left out of the JSON. Apart from that the classes hold only
+ * property access, and ResolveGroupId reads the group reference's id for IGroupIdProvider.
+ * Nested objects absent from the JSON stay
  * null after deserialization, so callers must check each reference before reading through it.
  */
 using Newtonsoft.Json;
@@ -342,7 +344,29 @@
     }
 
     /// <summary>
-    /// WLAN block read from "wlan"; all four values, the enabled flag included, stay strings.
+    /// Interprets the text of an on/off setting: true/false in any letter case, or 1/0. Any other
+    /// text, and a missing value, gives null so that "unknown" is not mistaken for "off".
+    /// </summary>
+    internal static class FlagText
+    {
+        public static bool? Read(string strValue)
+        {
+            bool bParsed;
+            if (bool.TryParse(strValue, out bParsed))
+                return bParsed;
+
+            if (strValue == "1")
+                return true;
+            if (strValue == "0")
+                return false;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// WLAN block read from "wlan"; all four values, the enabled flag included, are bound as
+    /// strings, and IsEnabled gives the typed reading of that flag.
     /// </summary>
     internal class WlanSettings
     {
@@ -359,6 +383,15 @@
             set { m_strEnabled = value; }
         }
 
+        /// <summary>
+        /// Enabled as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEnabled
+        {
+            get { return FlagText.Read(m_strEnabled); }
+        }
+
         [JsonProperty("operation_mode")]
         public string OperationMode
         {
@@ -422,6 +455,15 @@
         {
             get { return m_strUseBarcode; }
             set { m_strUseBarcode = value; }
+        }
+
+        /// <summary>
+        /// UseBarcode as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsBarcodeEnabled
+        {
+            get { return FlagText.Read(m_strUseBarcode); }
         }
 
         [JsonProperty("scan_timeout")]
@@ -608,6 +650,15 @@
             get { return m_strSupportOccupancy; }
             set { m_strSupportOccupancy = value; }
         }
+
+        /// <summary>
+        /// SupportOccupancy as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOccupancySupported
+        {
+            get { return FlagText.Read(m_strSupportOccupancy); }
+        }
         #endregion
     }
 }
